The host election and candidate expiry tests pin down only part of the rules they are named for. The election test's name promises "the newest device, then the greatest id", but it never checks the id tie-break between devices that share the same second field. The expiry test checks that a silent device is dropped, but not that a device which keeps announcing stays, nor that election falls back to this device once the other expires. I want these cases covered, and each announcement written without repeating the raw announcement and address strings.

Two facts tests call the network manager directly to check election and expiry. They start from `Lobby()`, which stops after versus friend is picked. Then they call `ReceivedServerInfo` with hand-written strings such as "n:zzzz:0::" and "::ffff:127.0.0.5". They read the result through `BestHost()` and `Candidates()`, both of which use reflection.

The election test makes two checks. First, "zzzz" with second field 0 beats this device. Second, "0000" with second field 1 then wins despite its smaller id. That second check shows the field ranks before the id. Nothing shows what happens when two announced devices share the same field, and that is the "then the greatest id" half of the test's own name. I want to add two more announcements with field 1. "yyyy" should take over from "0000" because its id is greater. "xxxx", announced after "yyyy", should not take over, so the test also proves that being announced last does not decide it. Ordinal and culture order agree here: "yyyy" sorts after both "0000" and "xxxx".

For expiry, the existing test announces "zzzz" and waits 2.5 s, when "zzzz" is still a candidate. It then waits 3 s more, and by then "zzzz" is gone. It never announces again, so a manager that dropped every device 3 s after its first announcement would pass just as well as one that tracks when each device was last heard. A separate fact should cover the refresh. Announce, wait 2.5 s, announce again, and wait 2.5 s. At that point 5 s have passed since the first announcement, which is short of the 5.5 s mark where the existing test sees the device gone only by a small margin. But only 2.5 s have passed since the last announcement, so the device must still be a candidate. Then wait 3 s more, 5.5 s after the last announcement, and the device must be gone. That mirrors the existing timing exactly, so the thresholds I rely on are the ones the suite already relies on.

Once "zzzz" expires, this device's own `PeerId` is the only candidate left in that scenario. So `BestHost()` should return `EllavioNetworkManager.PeerId`. Adding that to the existing expiry test shows election really forgets an expired device rather than only removing it from the map. `PeerId` is used as a dictionary key in `Candidates().Contains`, and it is probably a string, so comparing it with the string from `BestHost()` is sound.

The announcement strings are the awkward part. Every new case would repeat the "n:" prefix, the "::" tail and the "::ffff:127.0.0." prefix. A small private helper, `Announce(id, order, last)`, builds both strings and hands them to the singleton manager. It can go next to `Candidates` and `BestHost`, and it removes the local `manager` casts from the tests that no longer need them. It produces exactly the strings used today: `Announce("zzzz", 0, 5)` gives "n:zzzz:0::" from "::ffff:127.0.0.5", and `Announce("0000", 1, 6)` gives "n:0000:1::" from "::ffff:127.0.0.6". So the existing checks keep their inputs and their assertions. Concatenating a non-negative int has no culture-dependent formatting, so the string is stable.

I considered making the helper take the whole announcement string. That would only move the literal and leave the format copied into every call. Named parts keep each case readable as "device, field, address". I also decided against folding the refresh case into the existing expiry test. Its current timeline is the one that proves a silent device is dropped, and a re-announcement in the middle would destroy that proof.

Worked through, the election test ends with "yyyy" as best host after both new announcements. The refresh test sees "zzzz" present at 5 s total and absent at 8 s total. The existing expiry test additionally sees `BestHost()` equal to `PeerId` at 5.5 s. The file's header comment describes the direct tests as covering serialization and host election through reflection helpers. I will reword it to mention the candidate expiry they also cover and the new announcement helper, so it stays accurate.

@@ -1,9 +1,9 @@
 /*
  * Tests the versus-friend mode. One test plays a full game, a rematch and a quit against a second
  * Example.exe process run under mono as the other device, with both driven by the same command
- * lines. The other tests check message serialization and host election by calling the network
- * manager directly. Private manager state is reached by reflection through Candidates and
- * BestHost.
+ * lines. The other tests check message serialization, host election and how long an announced
+ * device stays a candidate by calling the network manager directly, with announcements built
+ * by Announce. Private manager state is reached by reflection through Candidates and BestHost.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,15 @@
         {
             return (string)typeof(EllavioNetworkManager).GetMethod("GetBestHostCandidate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(NetworkManager.singleton, null);
+        }
+
+        /// <summary>
+        /// Hands the manager an announcement from the device with the given id and second field,
+        /// sent from 127.0.0.(last) as an IPv4-mapped address.
+        /// </summary>
+        private static void Announce(string id, int order, int last)
+        {
+            ((EllavioNetworkManager)NetworkManager.singleton).ReceivedServerInfo("n:" + id + ":" + order + "::", "::ffff:127.0.0." + last);
         }
 
         [Fact]
@@ -152,28 +161,48 @@
         public void TheHostIsTheNewestDeviceThenTheGreatestId()
         {
             Lobby();
-            var manager = (EllavioNetworkManager)NetworkManager.singleton;
             // An announced device whose second field is 0 beats this device. Then one with 1 wins
             // despite a smaller id, so that field ranks before the id.
-            manager.ReceivedServerInfo("n:zzzz:0::", "::ffff:127.0.0.5");
+            Announce("zzzz", 0, 5);
             Assert.Equal("zzzz", BestHost());
-            manager.ReceivedServerInfo("n:0000:1::", "::ffff:127.0.0.6");
+            Announce("0000", 1, 6);
             Assert.Equal("0000", BestHost());
+            // Among devices with the same second field the greatest id wins: a greater id takes
+            // over, and a smaller one announced after it does not.
+            Announce("yyyy", 1, 7);
+            Assert.Equal("yyyy", BestHost());
+            Announce("xxxx", 1, 8);
+            Assert.Equal("yyyy", BestHost());
         }
 
         [Fact]
         public void ADeviceNotHeardForThreeSecondsLeavesTheCandidates()
         {
             var play = Lobby();
-            var manager = (EllavioNetworkManager)NetworkManager.singleton;
-            manager.ReceivedServerInfo("n:zzzz:0::", "::ffff:127.0.0.5");
+            Announce("zzzz", 0, 5);
             // At 2.5 s the announced device is still kept, and by 5.5 s it is gone. This device's
-            // own PeerId stays throughout.
+            // own PeerId stays throughout and is then the best host again.
             play.Game.Wait(2.5f);
             Assert.True(Candidates().Contains("zzzz"));
             play.Game.Wait(3f);
             Assert.False(Candidates().Contains("zzzz"));
             Assert.True(Candidates().Contains(EllavioNetworkManager.PeerId));
+            Assert.Equal(EllavioNetworkManager.PeerId, BestHost());
+        }
+
+        [Fact]
+        public void ADeviceHeardAgainStaysAmongTheCandidates()
+        {
+            var play = Lobby();
+            Announce("zzzz", 0, 5);
+            // Announced again at 2.5 s, the device is still kept at 5 s, 2.5 s after it was last
+            // heard, and is gone 5.5 s after that last announcement.
+            play.Game.Wait(2.5f);
+            Announce("zzzz", 0, 5);
+            play.Game.Wait(2.5f);
+            Assert.True(Candidates().Contains("zzzz"));
+            play.Game.Wait(3f);
+            Assert.False(Candidates().Contains("zzzz"));
         }
     }
 }
